On a Yahoo! image search results page, the analyzer only picks up image addresses that follow the `**http://` marker inside an `img` tag's `rel` attribute. Images served over https are silently skipped, and would also fail the final scheme check even if they were extracted. Results pointing at https images should be collected the same way as http ones, so these pages no longer lose part of their images.

`Analyze` splits each `rel` value of an `img` tag on `|`. It keeps only the pieces for which `ContainsUrl` is true, and that check is a plain `text.Contains(@"**http://")`. For each surviving piece it takes the text two characters past the start of the `**http://` marker, cuts it at the first `?`, and unescapes it. From that it builds a `UrlInfo`, which goes through `IsExcluded` and `IsVisited`. The entry is added to `rList` only when its scheme equals `Uri.UriSchemeHttp`. An https image therefore fails at two separate points: `ContainsUrl` drops the piece, and the scheme check would reject it anyway. Fixing only one of the two would still lose the link.

I want one helper that returns the position of the earliest recognised marker in a piece, or -1. The recognised markers are `**http://` and `**https://`, kept in a small static array. `ContainsUrl` then becomes "helper result is not negative", so it can still be passed straight to `Array.FindAll`. The extraction uses the same helper in place of its own `IndexOf(@"**http://")`. Both markers start with the same two asterisks, so the existing `+ 2` still lands on the scheme. I prefer this to a second `Contains` plus a separate `IndexOf` inside the loop. That would repeat the marker strings in two places, and the predicate and the extraction could drift apart. I use `StringComparison.Ordinal` for the search so it behaves like the ordinal `Contains` it replaces, instead of the culture-sensitive `IndexOf(string)` overload.

Finally, the scheme check accepts `Uri.UriSchemeHttps` next to `Uri.UriSchemeHttp`, and the comment above it is updated to say so. The rule assignment with `Core.AppDefaults.Rules[0]`, the exclusion and visited checks, and the early return for pages that are not search result pages all stay as they are. The downloader probably handles https through `UrlInfo`, but that still has to be checked.

Take a piece made of `0` followed by the marker `**https://`, a host, and `/a.jpg?w=1`. Today `ContainsUrl` returns false and nothing is added. With the change, the helper returns 1, the address starts at `https://`, and it is cut before `?w=1`. The entry for `https://<host>/a.jpg` passes the widened scheme check and is added. A piece with `**http://<host>/b.jpg` gives exactly the same address as before, because the helper finds the http marker at the same index the old `IndexOf` did.

There is one edge case. When a single piece holds both markers, the earliest one wins. In a piece where `**https://` comes before `**http://`, the old code took the later http address, and the new code takes the https one. Within one `|`-separated piece this should be rare. A test should pin down three things: an https piece is now extracted, an http piece yields the same address as before, and a piece with no marker is still ignored. It should also check that a piece whose unescaped address has another scheme, such as ftp, is still not added to `rList`.

@@ -51,15 +51,36 @@
         }
 
         /// <summary>
+        /// 検出対象とする URL の直前に置かれる目印。
+        /// </summary>
+        static readonly string[] UrlMarkers = { @"**http://", @"**https://" };
+
+        /// <summary>
+        /// 文字列中で最初に現れる URL の目印の位置を返します。
+        /// </summary>
+        /// <param name="text">検査する文字列。</param>
+        /// <returns>目印の位置。見つからない場合は -1。</returns>
+        static int IndexOfUrlMarker(string text)
+        {
+            int result = -1;
+            foreach (string marker in UrlMarkers)
+            {
+                int index = text.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0 && (result < 0 || index < result)) result = index;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 文字列に URL が含まれているかどうかを返します。
         /// </summary>
         /// <param name="text">検査する文字列。</param>
         /// <returns>含まれている場合は <see langword="true"/>。</returns>
         static bool ContainsUrl(string text)
         {
-            // Used as the predicate for Array.FindAll, so only pieces that contain this marker
-            // reach the parsing below.
-            return text.Contains(@"**http://");
+            // Used as the predicate for Array.FindAll, so only pieces that contain one of the
+            // markers reach the parsing below.
+            return IndexOfUrlMarker(text) >= 0;
         }
 
         /// <summary>
@@ -104,7 +125,7 @@
                                         foreach (string candidate in Array.FindAll(urls, ContainsUrl))
                                         {
                                             // *の二つ後から?を除く場所を得る
-                                            string address = candidate.Substring(candidate.IndexOf(@"**http://") + 2);
+                                            string address = candidate.Substring(IndexOfUrlMarker(candidate) + 2);
                                             address = address.Substring(0, (address + "?").IndexOf('?'));
                                             address = Uri.UnescapeDataString(address);
 
@@ -113,9 +134,9 @@
                                             if (procOpt.IsExcluded(linkUrl)) continue;
                                             if (procOpt.IsVisited(linkUrl, prefix)) continue;
                                             // As in the other analyzers, the entry uses the first
-                                            // configured rule and only http links are kept.
+                                            // configured rule; http and https links are kept.
                                             UrlEntry entry = new UrlEntry(linkUrl, Core.AppDefaults.Rules[0], refUrl);
-                                            if (entry.Url.Scheme == Uri.UriSchemeHttp) rList.Add(entry);
+                                            if (entry.Url.Scheme == Uri.UriSchemeHttp || entry.Url.Scheme == Uri.UriSchemeHttps) rList.Add(entry);
                                         }
                                     }
                                 }
